When a report is built from an XDSET document, every table field starts enabled, and the caller has no say in it. Wide tables therefore show every column at first, and whoever wants some left out must walk the nested resources, tables and groups afterwards. Let callers of CreateXdset optionally supply a callback that receives a table and one of its fields and returns whether that field starts enabled. It must cover nested resources and grouped fields, and be able to look at the table's rows. Calls without a callback must behave as today.

CreateXdset takes a root element, an id and a file name, and returns the finished tree. None of those three arguments says anything about which columns matter. The comment in CreateField states the consequence plainly: every field starts enabled, and the page visitor adds a table column only for enabled fields. So the switch for hiding a column exists and is honoured further on, but whoever asks for the tree has no way to set its initial position.

A caller can work around this, because the returned XDSET is an ordinary object tree and Enable can be set on each field. The trouble is that the caller then has to know the nesting: resources hold tables and further resources, tables hold fields and groups, groups hold fields and further groups. That knowledge belongs to the class that puts the tree together, and a loop that forgets one level leaves columns switched on without any sign that something was missed.

I want the decision to be a callback, a Func<TABLE, FIELD, bool> named isFieldEnabled, passed as an optional last argument of CreateXdset. A plain list of column names to hide would be shorter to call, but it cannot tell two tables apart when both have a column with the same name, and it cannot express a rule on datatype or unit. With the table and the field both in hand, a caller can write the name rule in one line and still has room for the others.

The obvious place to ask would be CreateField, right where a field gets its initial state. I decide against it for two reasons. The first is timing: as the file's header says, rows are built last so each cell can be paired with its field, so a rule such as hiding columns that hold no values has nothing to look at when a field is being created.

The second reason is reach. CreateField receives only the element and the XDSET, so the callback and the table would have to travel through every creation method and collecting helper between CreateXdset and the field. Several of those methods are public and are called directly by the page visitor. Widening all of them for one decision makes the whole class noisier, whereas a separate walk touches one public signature.

So the tree is built exactly as before, and only then is it walked. The call sits at the end of CreateXdset, after xdset.Root is assigned. That position matters because the children hold a reference to the XDSET, and a callback that goes through Root should find the description and the self-reference in place, not a half-filled object. If no callback is given, the walk does not happen at all and no field is touched.

The walk follows the shape of the tree. EnableFieldsOfResource visits each table of a resource and then calls itself for each nested resource. EnableFieldsOfTable asks about the table's own fields and hands each group on. EnableFieldsOfGroup asks about the group's fields and calls itself for inner groups. The group method carries the enclosing table along, so the callback always learns which table a field belongs to, however deep the group sits.

Take a table named "stars" with the fields "id", "flux" and "remark", and a caller who does not want the remarks. At present the only possible call is CreateXdset(root, id, fileName), and all three fields come back with Enable true. With the new argument (table, field) => field.Name != "remark", the callback is asked three times and answers true, true and false. The remark field is still in table.Fields at its old position, but its Enable is false.

That the field stays in the collection is deliberate. Cells are paired with the given fields, so taking a field out of the list would risk shifting every later column. Flipping Enable leaves the pairing alone, and the page visitor's own rule, which skips cells whose field is disabled, does the rest. It also means a user interface can probably switch the column back on later, since nothing is lost from the tree.

A second case shows why the table is passed. Suppose "stars" and "raw" both have a field "id", and it should vanish only from "raw". The rule (table, field) => table.Name != "raw" || field.Name != "id" gives true for the field in "stars" and false for the one in "raw". If "raw" keeps its "id" inside a group, the answer is the same, because the group walk passes "raw" and not the group.

Some edges are worth settling. A resource without tables, or a table without fields, simply means the callback is not asked there. A callback that answers false for everything yields a table with no enabled fields. I do not second-guess that, though how a page looks with no columns at all still has to be checked. An exception thrown by the callback reaches the caller of CreateXdset, which I prefer to swallowing it and returning a tree with only some of its fields decided.

The option concerns the building of a whole report only. The page visitor also calls CreateResource, CreateTable and CreateField on its own, and whatever it makes that way keeps starting enabled, because those methods know nothing of the callback and the XDSET does not remember it. I think that is the right default for elements added later by hand. If it turns out otherwise, the same walk can be started from a single resource or table.

For existing callers the extra parameter defaults to null, so the three-argument call made by the report creator compiles as it stands and gets the same tree. An assembly built separately against the old signature would need recompiling, which I take to be no issue inside one program. Func lives in System, which the file already imports. The CreateField comment remains true of creation itself, but it should now say that CreateXdset can switch a field off afterwards, and the header deserves a word on the walk.

A test should pin down four things. Without a callback, every field is enabled. With a rule on the name, the named field is disabled while the number and order of fields stay as they are. A field in a group inside a table of a nested resource is reached, and the callback receives the enclosing table. Finally, a rule that reads table.TRs finds the rows already present, since that is the reason for asking so late and the first thing a later simplification could break.

@@ -4,7 +4,9 @@
  * nested resources. Tables and groups collect fields and groups, and table rows are built last so
  * each cell can be paired with its field. XMLManager selects child nodes and reads values, while
  * this class wires the results together. Every DTO gets its absolute XPath from GetAbsoluteXPath
- * and a Root reference to the single XDSET object passed down from CreateXdset.
+ * and a Root reference to the single XDSET object passed down from CreateXdset. CreateXdset can
+ * also be given a callback that decides, table by table, which fields start enabled; it is asked
+ * in a walk over the finished tree, because the rows do not exist yet when a FIELD is created.
  */
 using System;
 using System.Xml.Linq;
@@ -25,7 +27,16 @@
         /// <param name="root"></param>
         /// <param name="id"></param>
         /// <param name="fileName"></param>
-        public static XDSET CreateXdset(XElement root, string id, string fileName)
+        /// <param name="isFieldEnabled">
+        /// Decides for each field of each table whether it starts enabled. It is asked after the
+        /// whole tree is built, so it can also look at the rows of the table. Without it every
+        /// field starts enabled.
+        /// </param>
+        public static XDSET CreateXdset(
+            XElement root,
+            string id,
+            string fileName,
+            Func<TABLE, FIELD, bool> isFieldEnabled = null)
         {
             // The xdset is handed to the child builders before its own XPath, Name and Description
             // are set; children store the reference, so they see those later assignments through
@@ -49,6 +60,15 @@
             // DTO, this one included.
             xdset.Root = xdset;
 
+            // Runs last so the callback sees complete tables and a complete XDSET behind Root.
+            if (isFieldEnabled != null)
+            {
+                foreach (RESOURCE resource in xdset.Resources)
+                {
+                    EnableFieldsOfResource(resource, isFieldEnabled);
+                }
+            }
+
             return xdset;
         }
 
@@ -204,6 +224,24 @@
             return resourceCollection;
         }
 
+        /// <summary>
+        /// Lets isFieldEnabled decide on the fields of all tables in resource, including the
+        /// tables of nested resources.
+        /// </summary>
+        private static void EnableFieldsOfResource(RESOURCE resource, Func<TABLE, FIELD, bool> isFieldEnabled)
+        {
+
+            foreach (TABLE table in resource.Tables)
+            {
+                EnableFieldsOfTable(table, isFieldEnabled);
+            }
+
+            foreach (RESOURCE nestedResource in resource.Resources)
+            {
+                EnableFieldsOfResource(nestedResource, isFieldEnabled);
+            }
+        }
+
         private static SObservableCollection<INFO> GetInformationsFromElement(XElement parent, XDSET xdset)
         {
 
@@ -258,6 +296,25 @@
         }
 
         /// <summary>
+        /// Lets isFieldEnabled decide on the fields of table, including those in its groups.
+        /// </summary>
+        private static void EnableFieldsOfTable(TABLE table, Func<TABLE, FIELD, bool> isFieldEnabled)
+        {
+
+            // A disabled field stays in table.Fields, so the pairing of cells and fields by
+            // position is not disturbed.
+            foreach (FIELD field in table.Fields)
+            {
+                field.Enable = isFieldEnabled(table, field);
+            }
+
+            foreach (GROUP group in table.Groups)
+            {
+                EnableFieldsOfGroup(table, group, isFieldEnabled);
+            }
+        }
+
+        /// <summary>
         /// Each TR node under element becomes a TR whose cells are paired with the given fields.
         /// </summary>
         public static SObservableCollection<TR> GetTRsForTable(XElement element, XDSET xdset, SObservableCollection<FIELD> fields)
@@ -315,11 +372,30 @@
             return groupCollection;
         }
 
+        /// <summary>
+        /// Lets isFieldEnabled decide on the fields of group and of the groups inside it. The
+        /// callback is given the enclosing table, however deep the group is nested.
+        /// </summary>
+        private static void EnableFieldsOfGroup(TABLE table, GROUP group, Func<TABLE, FIELD, bool> isFieldEnabled)
+        {
+
+            foreach (FIELD field in group.Fields)
+            {
+                field.Enable = isFieldEnabled(table, field);
+            }
+
+            foreach (GROUP nestedGroup in group.Groups)
+            {
+                EnableFieldsOfGroup(table, nestedGroup, isFieldEnabled);
+            }
+        }
+
         public static FIELD CreateField(XElement element, XDSET xdset)
         {
 
             // Every field starts enabled; the page visitor adds a table column only for enabled
-            // fields and skips cells whose field is disabled.
+            // fields and skips cells whose field is disabled. CreateXdset may switch a field off
+            // again once the whole tree is built, if its caller supplied a callback for that.
             var field = new FIELD
             {
                 Root = xdset,
